PagingOptions promises that Query is an empty string unless a caller says otherwise, but it can still end up null in two ways. The constructor that takes a sort and a query stores a null query as null. And when the object arrives through the data contract serializer, no constructor runs at all, so a message that leaves out Query or PageDepth gives null and the enum's zero value instead of the documented defaults. Query should never be null, and deserialized objects should start from the same defaults as constructed ones, so list handlers can use Query without checking it first.

The parameterless constructor sets the defaults: PageNo, PageSize and RecordSize at 0, Query at "" and PageDepth at PagingDepth.Default. Every other constructor chains to it and then writes its own values on top. The class comment presents these as the state every instance starts from. Two paths break that promise for Query, and one of them also breaks it for PageDepth.

The first path is plain to see. The constructor taking pageNo, pageSize, sortBy and query assigns the query argument straight to Query. Its own comment says that a null query replaces the empty string from the chained constructor. So new PagingOptions(2, 10, "Name", null) gives PageNo 2, PageSize 10, SortBy "Name" and Query null. Every other constructor leaves Query at "". That makes this one overload the odd one out, and a caller who passes through an optional search string it never checked gets a null back.

The second path is deserialization. The class is a [DataContract] with auto-properties marked [DataMember]. The data contract serializer builds such objects without calling any constructor, so the parameterless constructor's defaults are never applied. Suppose a message carries only PageNo 3 and PageSize 25. Today that comes out with Query null and PageDepth equal to default(PagingDepth), the enum's zero value, which is probably not always PagingDepth.Default. The counts happen to be right, because 0 is both the default and what the constructor writes. Query and PageDepth are not. A message that explicitly sends Query as nil also lands as null through the property setter.

I need one fix that covers all three routes: constructor argument, property assignment and serializer. Making Query's setter normalise null to "" handles the constructor and any explicit nil element. That needs a private backing field behind the property instead of the auto-property. The [DataMember] attribute stays on the property, so the member name and the wire shape do not change. For members that are missing from a message, the setter is never called, so the object needs its defaults before the members are read. The framework's hook for that is an [OnDeserializing] callback. It lives in System.Runtime.Serialization, which is already imported, so no new using is needed.

To keep the defaults in one place, I move the body of the parameterless constructor into a private method. Both the constructor and the deserializing callback call it. The other option would be to copy the five assignments into the callback. Given how much repetition already sits in the constructors, I would rather not add a seventh copy that could drift from the constructor. The per-constructor reassignments that repeat the defaults I leave alone. They are redundant but harmless, and clearing them up is not part of this bug.

Another approach would be to fix only the four-argument constructor with a null check there. That would leave direct assignment and deserialization still able to produce null, and deserialization is likely the path list requests actually arrive on. Normalising in a getter instead of the setter would also work, but the stored field would then disagree with what is read. The setter keeps the two consistent.

SortBy deliberately stays null when no sort constructor supplies it. The class comment says so, and callers probably use null to mean "no sort", so I do not normalise it. Only Query gets the empty-string treatment. PageDepth gets the Default value before deserialization. If the message carries its own PageDepth, that value still overwrites the default, because the callback runs before the members are read.

A caller will notice one change: assigning null to Query now reads back as "". That is the behaviour the task asks for, and anyone relying on a null Query from the four-argument constructor was relying on the bug. All existing constructor signatures, property names and types stay the same, so current call sites compile unchanged. The data member names are unchanged too, and no Order is specified, so serialized messages look the same in both directions.

Two comments become false and need mending. The class header should say that Query is never null and that deserialization applies the same defaults. The comment in the four-argument constructor must say that a null query is kept as an empty string instead of replacing it. I also put a short summary on the Query property so the guarantee is visible where it is declared.

Tests should pin down four things. new PagingOptions(2, 10, "Name", null).Query is "". Assigning null to Query on any instance reads back "". Round-tripping through DataContractSerializer a message with only PageNo and PageSize yields Query "" and PageDepth PagingDepth.Default. A message with an explicit non-default PageDepth and a non-empty Query keeps both values. Existing expectations, such as new PagingOptions(20) giving PageNo 1, PageSize 20 and SortBy null, should keep passing as they are.

@@ -2,7 +2,9 @@
  * Carries paging, sorting and query settings for a list request. Every constructor chains to the
  * parameterless one, which zeroes the counts, sets Query to an empty string and PageDepth to
  * Default. Each constructor then sets its own values on top. SortBy stays null unless a sort
- * constructor supplies it.
+ * constructor supplies it. Query is never null: a null value, whether passed to a constructor,
+ * assigned or read from a message, is stored as an empty string. Deserialization does not run
+ * the constructors, so the same defaults are applied before the members are read.
  */
 using System.Runtime.Serialization;
 
@@ -14,6 +16,19 @@
     public class PagingOptions
     {
         public PagingOptions()
+        {
+            this.ApplyDefaults();
+        }
+
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            // The serializer creates the object without calling a constructor, so members that
+            // are absent from the message would otherwise keep null or zero-valued fields.
+            this.ApplyDefaults();
+        }
+
+        private void ApplyDefaults()
         {
             this.PageNo = 0;
             this.PageSize = 0;
@@ -68,7 +83,7 @@
             this.PageNo = pageNo;
             this.PageSize = pageSize;
             this.SortBy = sortBy;
-            // A null query replaces the empty string set by the chained constructor.
+            // A null query is stored as an empty string, matching the chained constructor.
             this.Query = query;
             this.PageDepth =  PagingDepth.Default;
         }
@@ -83,8 +98,17 @@
         public int RecordSize { get; set; }
         [DataMember]
         public string SortBy { get; set; }
+        /// <summary>
+        /// Never null; assigning null stores an empty string.
+        /// </summary>
         [DataMember]
-        public string Query { get; set; }
+        public string Query
+        {
+            get { return this.query; }
+            set { this.query = value ?? ""; }
+        }
+
+        private string query;
     }
 
     #endregion // PagingOptions
